Most upload message tests check only what a message gives when it is first read. When they write the message back, they look at only one field. A heartbeat, an agent action or an allow-anonymous order could lose or change a field on the way out, and no test would notice. The same goes for a start request's IDs and times, or the IDs, names and codes on an upload record. The comment limit is also only tested above 1000 characters. I want these messages checked so that what goes out reads back the same, and the exact limit pinned.

The file reads upload messages from single-quoted JSON and checks the values that come out. It does write messages back in a few places, but what it checks afterwards is thin. The start request is written and read again only to show that KeyFileString is rebuilt as the compact KeyFileText. The upload record list is written and read, but the assertions cover only a handful of time numbers, the file length, the remove request and the bucket. A record writer could drop UploadID, HostName or UploadStatus and every test would still pass.

The heartbeat, the agent action and the allow-anonymous centre action are read and asserted, but they are never written back. Each of these travels in both directions, so the write side matters as much as the read side. The missing half is the same in all of them: take a message that has just been read or built, call GetJsonString, read it again with GetObject, and check that the same values come out.

There are other ways to cover this. I could compare the written JSON against an exact quoted string, as the restart test already does. That ties the tests to member order and to whether defaults are emitted, and neither is what I am trying to pin here. The start request has a dozen fields and a rebuilt KeyFileString, so an exact string would be brittle. A round trip through GetObject says what I actually mean, that the values survive. It also runs the reading checks a second time, which would catch a writer that emits something the reader then rejects.

For the start request, the message has already been written and read as again. I can check that all four IDs are still the upper-cased GUID and that the agent type is still WindowsService. KeyFile.KeyHead.PieceLength should still be 1048576, since KeyFile is parsed from the rebuilt KeyFileString on reading. FileUpdateTime_UTCDateTime should give the same DateTime as the first read, which is 2026-12-14 03:37:00 for the number 20261214033700. This is a pure sharpening, because the round trip already exists and today it only looks at one field.

For the heartbeat, the read message has HostID set to UpperGuid and Progress set to 10000, which I take to be the top of the accepted range. Writing and reading it should give the same pair. I also want the case where Progress was never set. A heartbeat built with only HostID, then written and read, should still give a null Progress, not 0. This matters because the agent probably leaves Progress out when it has nothing to report.

For the agent action, the read message is (Abort, UpperGuid, "disk full"), with the comment already trimmed. Writing and reading it should give the same triple. The existing writing test starts from a hand-built object with 1005 characters, so it never exercises a plain message that went through the reader first. The comment limit is only tested with 1001 characters, which fails with "Invalid Comments (TooLong)". Only the writing test, which reads back the comment it has already cut to 1000 characters, shows that 1000 is accepted. Today a 1000-character comment is only read after the writer has cut a longer one down to that length. With the new case it reads back with length 1000, and 1001 still gives the TooLong message.

For the centre action, the allow order carries an expiry time one day ahead, the password "password1" and comments trimmed to "ok". Writing and reading again should keep all of them, and the expiry time should still equal future. Because future comes from TimeNumber(1), the second read passes the is-past check just as the first one did. I name the result allowAgain so that it does not clash with the remove variable further down.

For the upload record, the object is built in the test with known values. I can assert DatasetID, UploadID, FileID, HostName and FileName on the read record, along with UploadStatus Complete and StorageAccessType AmazonS3. I can also check that FileCreateTime_UTCDateTime and FileUpdateTime_UTCDateTime give time.DateTime. These assertions go after the existing length, remove-request and bucket check and before HostID and HostName are cleared, so read still holds its values. I leave out FolderPath and UserCD, because I have no test showing whether the reader normalises them, and I do not want to assert behaviour I have not seen.

The record list deserves its own check. Today it holds a single record with hasNext true. I want a list of two records with hasNext false. The second record is a copy of the first, made by reading upload's own JSON, with FileName changed to "b.txt". Assert.Collection then pins that both records come back in order and that hasNext false is kept as false. Building the copy through JsonUpload.GetObject avoids repeating the whole initializer. It also exercises a single record on its own, which the file already does later for the cleared record.

For the usage totals, the existing test only shows that zero counts are written. Non-zero counts of 3 and 7 with an UploadSize of 1 should read back as (3, 7, 1L). That pins that the counts are written from their values and not just emitted as defaults.

None of this loosens an existing check. The new assertions sit next to the ones they extend, and the names and messages the tests already use stay unchanged. If any of them fails, that points to a real asymmetry between writing and reading in the message classes, which is what this coverage is meant to expose.

@@ -56,6 +56,12 @@
         start.KeyFileString = null;
         var again = JsonUpload_Start.GetObject(start.GetJsonString());
         Assert.Equal(KeyFileText, again.KeyFileString);
+        // The rest of the request survives the same write and read: the IDs stay upper-cased, the
+        // agent type and the parsed KeyFile are kept, and the time number maps to the same view.
+        Assert.Equal(new[] { UpperGuid, UpperGuid, UpperGuid, UpperGuid }, new[] { again.DatasetID, again.UploadID, again.HostID, again.FileID });
+        Assert.Equal(UploadAgentTypeCode.WindowsService, again.UploadAgentType);
+        Assert.Equal(1048576, again.KeyFile.KeyHead.PieceLength);
+        Assert.Equal(start.FileUpdateTime_UTCDateTime.DateTime, again.FileUpdateTime_UTCDateTime.DateTime);
         // UploadID may be left out of a start request and then reads as null.
         Assert.Null(JsonUpload_Start.GetObject(Start(",'PieceLength':1048576,'KeyFileString':'" + KeyFileText.Replace("\"", "\\'") + "'")).UploadID);
     }
@@ -123,6 +129,11 @@
     {
         var beat = JsonUpload_HeartBeat.GetObject(Quote("{'HostID':'" + LowerGuid + "','Progress':10000}"));
         Assert.Equal((UpperGuid, 10000), (beat.HostID, beat.Progress));
+        // The heartbeat survives a write and a read with its Progress, and one built without
+        // Progress still reads back without one.
+        var again = JsonUpload_HeartBeat.GetObject(beat.GetJsonString());
+        Assert.Equal((UpperGuid, 10000), (again.HostID, again.Progress));
+        Assert.Null(JsonUpload_HeartBeat.GetObject(new JsonUpload_HeartBeat { HostID = UpperGuid }.GetJsonString()).Progress);
         // Progress may be left out of a heartbeat.
         Assert.Null(JsonUpload_HeartBeat.GetObject(Quote("{'HostID':'" + LowerGuid + "'}")).Progress);
         // HostID must be a 32-digit hex ID, so "host1" fails.
@@ -140,10 +151,16 @@
         // Action 200 is Abort, and Comments is trimmed on reading.
         var action = JsonUpload_AgentAction.GetObject(Quote("{'Action':200,'HostID':'" + LowerGuid + "','Comments':'  disk full  '}"));
         Assert.Equal((UploadAgentActionCode.Abort, UpperGuid, "disk full"), (action.Action, action.HostID, action.Comments));
+        // The read action writes and reads back unchanged.
+        var again = JsonUpload_AgentAction.GetObject(action.GetJsonString());
+        Assert.Equal((UploadAgentActionCode.Abort, UpperGuid, "disk full"), (again.Action, again.HostID, again.Comments));
         Assert.Equal("Invalid Action", Outcome(() => JsonUpload_AgentAction.GetObject(Quote("{'Action':0,'HostID':'" + LowerGuid + "'}"))));
         // 1001 characters fails while reading, and the limit is checked without trimming first.
         Assert.Equal("Invalid Comments (TooLong)", Outcome(() => JsonUpload_AgentAction.GetObject(Quote("{'Action':100,'HostID':'" + LowerGuid
             + "','Comments':'" + new string('x', 1001) + "'}"))));
+        // Exactly 1000 characters is still accepted and read in full.
+        Assert.Equal(1000, JsonUpload_AgentAction.GetObject(Quote("{'Action':100,'HostID':'" + LowerGuid
+            + "','Comments':'" + new string('x', 1000) + "'}")).Comments.Length);
 
         // On writing, the leading spaces are trimmed and the text is cut to 1000 characters, so
         // the 1005 x's come back as 1000.
@@ -165,6 +182,11 @@
         // trimmed.
         Assert.Equal((UploadCenterActionCode.AllowAnonymous, "password1", "ok"), (allow.Action, allow.AnonymousDownloadPassword, allow.Comments));
         Assert.Equal(future, allow.AnonymousDownloadExpireTime);
+        // The allow order survives a write and a read with its expiry time, password and trimmed
+        // comments.
+        var allowAgain = JsonUpload_CenterAction.GetObject(allow.GetJsonString());
+        Assert.Equal((UploadCenterActionCode.AllowAnonymous, "password1", "ok"), (allowAgain.Action, allowAgain.AnonymousDownloadPassword, allowAgain.Comments));
+        Assert.Equal(future, allowAgain.AnonymousDownloadExpireTime);
 
         // -1 stands for no set time and reads through the view as UTCDateTime.MaxDateTime.
         var remove = JsonUpload_CenterAction.GetObject(Quote("{'Action':1200,'DataRemoveOrderTime':-1}"));
@@ -228,6 +250,17 @@
         Assert.Null(read.UploadBeatTime_UTCDateTime);
         Assert.Null(read.DataRemoveOrderTime_UTCDateTime);
         Assert.Equal((5_000_000_000L, RemoveRequestCode.WaitExpire, "b"), (read.FileLength, read.RemoveRequest, read.S3BucketName));
+        // The IDs, names and codes set on the record come back as they were written.
+        Assert.Equal((UpperGuid, UpperGuid, UpperGuid, "host1", "a.txt"), (read.DatasetID, read.UploadID, read.FileID, read.HostName, read.FileName));
+        Assert.Equal((UploadStatusCode.Complete, StorageAccessTypeCode.AmazonS3), (read.UploadStatus, read.StorageAccessType));
+        Assert.Equal(time.DateTime, read.FileCreateTime_UTCDateTime.DateTime);
+        Assert.Equal(time.DateTime, read.FileUpdateTime_UTCDateTime.DateTime);
+        // Two records keep their order through the list, and hasNext false is kept as false.
+        var other = JsonUpload.GetObject(upload.GetJsonString());
+        other.FileName = "b.txt";
+        var pair = JsonUploads.GetObject(new JsonUploads { Uploads = new[] { upload, other }, hasNext = false }.GetJsonString());
+        Assert.False(pair.hasNext);
+        Assert.Collection(pair.Uploads, u => Assert.Equal("a.txt", u.FileName), u => Assert.Equal("b.txt", u.FileName));
         // With HostID and HostName cleared, the record still writes and reads, and HostName comes
         // back null.
         read.HostID = read.HostName = null;
@@ -242,6 +275,9 @@
         // Counts left at 0 are still written, so they read back as 0 and not as missing.
         var info = JsonUpload_UseInfo.GetObject(new JsonUpload_UseInfo { UploadSize = 5_000_000_000 }.GetJsonString());
         Assert.Equal((0, 0, 5_000_000_000L), (info.UploadHostCount, info.UploadCount, info.UploadSize));
+        // Counts above 0 are written and read back as given.
+        var counted = JsonUpload_UseInfo.GetObject(new JsonUpload_UseInfo { UploadHostCount = 3, UploadCount = 7, UploadSize = 1 }.GetJsonString());
+        Assert.Equal((3, 7, 1L), (counted.UploadHostCount, counted.UploadCount, counted.UploadSize));
         // UploadSize is required, so a message with only the counts fails.
         Assert.Throws<SerializationException>(() => JsonUpload_UseInfo.GetObject(Quote("{'UploadHostCount':1,'UploadCount':1}")));
     }
